On the "mine" page, every tap on a row runs that row's action straight away, even when an earlier tap is already opening a screen. A quick double tap can therefore open the same screen twice, and tapping two rows in a row stacks two screens, so the user has to go back more than once.

Once a row has opened a screen, further row taps, including logout, should be ignored until the page is back in front. If nothing opens, or opening fails, the rows must not stay dead. Logout should itself respond as it does now, and each row should still lead where it leads today.

OnView_Click is the single entry point for every row on this page. It compares v.Id with one resource id after another and runs the matching branch at once. Nothing in it records that an earlier tap has just started a screen, so two clicks delivered close together run two branches, or the same branch twice.

The clear-cache branch shows this most plainly. It builds a new Intent for MineClearCacheActivity with no flags and calls StartActivity, then overrides the transition. Two taps mean two intents and two StartActivity calls, so unless that activity declares a restrictive launch mode the user ends up with two copies of it. The other branches go through helper methods that probably do much the same, though I would have to check each helper to be certain.

The cause is a gap in timing. StartActivity only asks for the new screen, and this page keeps its window and its input until the new one takes over. A second tap that lands in that gap is a perfectly valid click for this activity. What the page lacks is a small piece of state saying that a screen is on its way.

I could disable the clicked view and enable it again later, but that covers only one row and misses the case of tapping two different rows. I could also put launch flags on the clear-cache intent, but that helps just one of the branches and leaves the helpers alone. The page is the common point of all these taps, so the state belongs here and has to cover all rows together.

Not every row is alike, however. Logout calls UserBL.GetInstance().Logout and does not visibly start a screen from here, so a logout tap should not close the rows to further taps. The handler therefore needs to know, for each row, whether it opens a screen. In an if/else chain that would mean repeating a statement in nearly every branch, where a new row could easily forget it. A table from view id to an action plus a flag states it once per row, and the guard is then written once in OnView_Click.

For the guard itself I use a single long, rowTapBlockedUntil, compared with SystemClock.ElapsedRealtime(). That clock is monotonic, so a change of the wall clock cannot stretch or cut the block. After a screen row's action returns, the value becomes the current time plus 1000 milliseconds. I set it after the action and not before, because clicks arrive on the UI thread and none can be handled while the action runs. A slow action therefore does not eat up its own block, and an action that throws leaves the rows as they were, so the user can try again straight after the toast.

A fixed time alone is not enough. If the new screen takes longer than a second to build on the UI thread, a tap waiting in the old window's queue could be handled after the limit. So OnPause turns a block that is still running into long.MaxValue, and OnResume sets it back to 0. The time limit then matters only when the page is never paused, for example because a helper decides to open nothing. In that case the rows wake up by themselves after a second.

OnPause extends the block only while one is in force. The page can also be paused for reasons unrelated to its rows, such as losing focus in split screen, and a tap there should behave as it does today. A pause that arrives within the block is almost certainly the result of the row that was just tapped, which is the one case I want to hold.

Take the clear-cache row, tapped at 50000 and again at 50200 on the elapsed clock. Today both taps reach StartActivity. With the guard, the first tap runs the action and, if that returns at 50010, sets the limit to 51010. The second tap finds 50200 below 51010 and returns without doing anything. If the pause comes at 50060 the limit becomes long.MaxValue, so even a queued tap handled at 52400 is ignored. When the user comes back, OnResume writes 0, and a tap a moment later runs immediately, with no leftover wait from the first one.

A second example is the profile row followed 150 milliseconds later by the collection row. Today the first opens the detail screen and the second opens the collection screen on top of it or under it. With the guard only the detail screen is requested, because the block is for the page and not for the row. The same holds for a logout tap that follows a row tap: it is ignored while a screen is opening. Logout tapped on its own runs as before, and tapping it twice still calls it twice, since its row is not marked as opening a screen.

The leave-message row does two things: it opens its screen and then, only when the badge is visible, clears the stored count. I keep both in that order in one method, so an ignored second tap skips both, which is harmless because the first tap has already done them. One corner remains: if the clearing throws after the screen was requested, no block is set. I accept that, because treating every exception as a failed opening keeps the rows from going dead.

The table has to be filled before anything in OnCreate that can fail. The whole method sits in a try whose catch only shows a toast, so today the rows still respond even when a later step throws, provided the layout was set. If I filled the table after InitDatas, such a failure would leave a visible page with rows that do nothing. Filling it ahead of SetContentView keeps today's behaviour, and the step needs no views because it uses only resource ids and delegates.

OnView_Click must keep its name, its signature and its [Export] attribute, since layouts bind to it by name. An id that matches no row does nothing today, and TryGetValue returning false gives the same result. The points row keeps its own address building and browser arguments unchanged inside a method. The comment in FindViews that speaks of a branch in OnView_Click has to speak of the table entry instead, as do the method's summary and the header comment.

Tests should pin down a few things. Two clicks on one screen row in quick succession run its action once, and so do clicks on two different rows. After a pause and a resume the next click runs at once, even within a second of the first. A throwing action shows the toast and leaves the row ready for another try. A row whose action neither throws nor pauses the page accepts taps again after 1000 milliseconds. Finally, each id should still reach the destination it reaches now, with minea_rl and minehead_rl both leading to the detail screen.

@@ -4,9 +4,11 @@
  * rows to other screens, the points web page or logout. OnCreate finds the views, fills them
  * through InitDatas and subscribes to two singleton events, and OnDestroy removes the same two
  * handlers. A user-update event refreshes the views at once when the page is visible. Otherwise it
- * sets isNeedFresh, so that OnResume refreshes once later.
+ * sets isNeedFresh, so that OnResume refreshes once later. The rows are kept in a table by view id,
+ * and while a screen opened from one row is on its way, taps on all rows are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -41,6 +43,16 @@
 
         TextView banbenNoText = null;
 
+        // How long the rows ignore taps after one of them has opened a screen, in case the page
+        // is never paused by that screen.
+        const long RowTapBlockMillis = 1000;
+
+        // The tappable rows by view id, filled by InitRowActions.
+        readonly Dictionary<int, MineRow> rowActions = new Dictionary<int, MineRow>();
+
+        // Row taps are ignored while SystemClock.ElapsedRealtime() is below this value.
+        long rowTapBlockedUntil = 0;
+
         #region 生命周期
 
         protected override void OnCreate( Bundle savedInstanceState )
@@ -48,6 +60,10 @@
             try
             {
                 base.OnCreate( savedInstanceState );
+
+                // Runs before the layout is set, so that the rows respond even if a later step
+                // here throws.
+                InitRowActions();
 
                 SetContentView( Resource.Layout.mine_layout );
                 // FindViews must run before InitDatas, because InitDatas writes into the view
@@ -67,6 +83,18 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // A pause during the block comes from the screen that a row has just opened. The block
+            // then lasts until OnResume, however long that screen takes to appear.
+            if ( IsRowTapBlocked() )
+            {
+                rowTapBlockedUntil = long.MaxValue;
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -78,6 +106,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The page is in front again, so its rows accept taps at once.
+            rowTapBlockedUntil = 0;
 
             // isNeedFresh is set by MineActivity_UserUpdated when a user change arrives while the
             // page is hidden. It is cleared before InitDatas so that one pending change causes
@@ -102,7 +133,7 @@
             banbenNoText = FindViewById<TextView>( Resource.Id.minea_vc );
 
             // The points row is visible only when AppData.IsSELVADEX() is true. Otherwise it is
-            // Gone, so its branch in OnView_Click cannot be reached by tapping it.
+            // Gone, so its entry in rowActions cannot be reached by tapping it.
             RelativeLayout myPointsLayout = FindViewById<RelativeLayout>( Resource.Id.mines_jifenlayout );
             if ( AppData.IsSELVADEX() )
             {
@@ -113,6 +144,34 @@
                 myPointsLayout.Visibility = ViewStates.Gone;
             }
             myLeaveUnread = FindViewById<TextView>( Resource.Id.minea_leaveunretext );
+        }
+
+        /// <summary>
+        /// Fills the row table. A new row needs one entry here and the onClick attribute in the
+        /// layout.
+        /// </summary>
+        private void InitRowActions()
+        {
+            // The profile row and the header row open the same detail screen.
+            AddRow( Resource.Id.minea_rl, true, () => MineIntentUtil.RunToMineDetailAcitivity( this ) );
+            AddRow( Resource.Id.minehead_rl, true, () => MineIntentUtil.RunToMineDetailAcitivity( this ) );
+
+            AddRow( Resource.Id.mines_rolelayout, true, () => MineIntentUtil.RunToRoleManagerAcitivity( this, GetString( Resource.String.role_manage ), true ) );
+            AddRow( Resource.Id.mines_push, true, () => MineIntentUtil.RunToMineMsgSettingAcitivity( this ) );
+            AddRow( Resource.Id.mines_jifenlayout, true, OpenPointsPage );
+            AddRow( Resource.Id.mines_leaverlayout, true, OpenLeaveMessages );
+            AddRow( Resource.Id.mines_collectionlayout, true, () => IntentUtil.RunToCollectionActivity( this ) );
+            AddRow( Resource.Id.mine_draft, true, () => IntentUtil.RunToDraftActivity( this, 0, 0 ) );
+            AddRow( Resource.Id.mines_clearalllayout, true, OpenClearCache );
+            AddRow( Resource.Id.mines_aboutlayout, true, () => MineIntentUtil.RunToAboutUxActivity( this ) );
+
+            // Logout does not open a screen from this page, so it never blocks the other rows.
+            AddRow( Resource.Id.mine_logintv, false, () => UserBL.GetInstance().Logout( true, "", true ) );
+        }
+
+        private void AddRow( int viewId, bool opensScreen, Action run )
+        {
+            rowActions[viewId] = new MineRow( opensScreen, run );
         }
 
         private void InitDatas()
@@ -138,71 +197,27 @@
 
         /// <summary>
         /// [Export] exposes this method to Java by name, so layout onClick attributes can call it.
-        /// It dispatches on the clicked view's Id, and any exception from a branch is shown as a
-        /// toast.
+        /// It looks up the clicked view's Id in rowActions and runs that row, unless a screen is
+        /// already being opened. Any exception from a row is shown as a toast.
         /// </summary>
         [Export]
         public void OnView_Click( View v )
         {
             try
             {
-                // The profile row and the header row open the same detail screen.
-                if ( v.Id == Resource.Id.minea_rl )
-                {
-                    MineIntentUtil.RunToMineDetailAcitivity( this );
-                }
-                else if ( v.Id == Resource.Id.minehead_rl )
-                {
-                    MineIntentUtil.RunToMineDetailAcitivity( this );
-                }
-                else if ( v.Id == Resource.Id.mines_rolelayout )
-                {
-                    MineIntentUtil.RunToRoleManagerAcitivity( this, GetString( Resource.String.role_manage ), true );
-                }
-                else if ( v.Id == Resource.Id.mines_push )
-                {
-                    MineIntentUtil.RunToMineMsgSettingAcitivity( this );
-                }
-                else if ( v.Id == Resource.Id.mines_jifenlayout )
-                {
-                    var httphead = AppData.Main.PreUrl.IndexOf( "://" );
-                    var startUrl = AppData.Main.PreUrl.Substring( 0, AppData.Main.PreUrl.IndexOf( "/", httphead + 3 ) );
-
-                    string shopUrl = startUrl + "/exthtml5/points/index.htm?AccessToken=" + AppData.Main.UserToken.Token;
-                    IntentUtil.RunToInnerBrowser( this, shopUrl, false, 4000004L, "1", "0" );
-                }
-                else if ( v.Id == Resource.Id.mines_leaverlayout )
-                {
-                    IntentUtil.RunToLeaveActivity( this );
-                    // 清除我的留言未读计数
-                    if ( myLeaveUnread.Visibility == ViewStates.Visible )
-                    {
-                        // The count is cleared only while the badge is visible, so a tap with
-                        // nothing unread does not call UnReadCountBL.
-                        UnReadCountBL.GetInstance().ClearMenuUnReadCount( PushUnReadKey.WDLY.ToString() );
-                    }
-                }
-                else if ( v.Id == Resource.Id.mines_collectionlayout )
-                {
-                    IntentUtil.RunToCollectionActivity( this );
-                }
-                else if ( v.Id == Resource.Id.mine_draft )
-                {
-                    IntentUtil.RunToDraftActivity( this, 0, 0 );
-                }
-                else if ( v.Id == Resource.Id.mines_clearalllayout )
-                {
-                    Intent intent = new Intent( this, typeof( MineClearCacheActivity ) );
-                    this.StartActivity( intent );
-                    this.OverridePendingTransition( Resource.Animation.activity_open_enter, Resource.Animation.activity_open_exit );
-                }
-                else if ( v.Id == Resource.Id.mines_aboutlayout )
-                {
-                    MineIntentUtil.RunToAboutUxActivity( this );
-                }
-                else if ( v.Id == Resource.Id.mine_logintv )
-                {
-                    UserBL.GetInstance().Logout( true, "", true );
+                MineRow row;
+                if ( !rowActions.TryGetValue( v.Id, out row ) || IsRowTapBlocked() )
+                {
+                    return;
+                }
+
+                row.Run();
+
+                // Set only after the row has run: a slow row does not use up its own block, and a
+                // row that throws can be tapped again at once.
+                if ( row.OpensScreen )
+                {
+                    rowTapBlockedUntil = SystemClock.ElapsedRealtime() + RowTapBlockMillis;
                 }
 
             }
@@ -210,6 +225,43 @@
             {
                 MsgToast.Builder( this ).ShowIconToast( ExceptionUtil.GetExceptionMsg( ex ), MessageType.Info );
             }
+        }
+
+        #endregion
+
+        #region 各行的操作
+
+        private bool IsRowTapBlocked()
+        {
+            return SystemClock.ElapsedRealtime() < rowTapBlockedUntil;
+        }
+
+        private void OpenPointsPage()
+        {
+            var httphead = AppData.Main.PreUrl.IndexOf( "://" );
+            var startUrl = AppData.Main.PreUrl.Substring( 0, AppData.Main.PreUrl.IndexOf( "/", httphead + 3 ) );
+
+            string shopUrl = startUrl + "/exthtml5/points/index.htm?AccessToken=" + AppData.Main.UserToken.Token;
+            IntentUtil.RunToInnerBrowser( this, shopUrl, false, 4000004L, "1", "0" );
+        }
+
+        private void OpenLeaveMessages()
+        {
+            IntentUtil.RunToLeaveActivity( this );
+            // 清除我的留言未读计数
+            if ( myLeaveUnread.Visibility == ViewStates.Visible )
+            {
+                // The count is cleared only while the badge is visible, so a tap with nothing
+                // unread does not call UnReadCountBL.
+                UnReadCountBL.GetInstance().ClearMenuUnReadCount( PushUnReadKey.WDLY.ToString() );
+            }
+        }
+
+        private void OpenClearCache()
+        {
+            Intent intent = new Intent( this, typeof( MineClearCacheActivity ) );
+            this.StartActivity( intent );
+            this.OverridePendingTransition( Resource.Animation.activity_open_enter, Resource.Animation.activity_open_exit );
         }
 
         #endregion
@@ -223,6 +275,25 @@
         public override bool OnKeyDown( [GeneratedEnum] Keycode keyCode, KeyEvent e )
         {
             return false;
+        }
+
+        #endregion
+
+        #region 行定义
+
+        /// <summary>
+        /// One tappable row: what it does, and whether doing it opens another screen.
+        /// </summary>
+        private class MineRow
+        {
+            public readonly bool OpensScreen;
+            public readonly Action Run;
+
+            public MineRow( bool opensScreen, Action run )
+            {
+                OpensScreen = opensScreen;
+                Run = run;
+            }
         }
 
         #endregion
